The wheat part of this example only sends a crop the harvester's touch, once per crop. Two cases a real level meets are never exercised. One is the player walking through a crop. The comment beside the harvester says that must leave the crop and the bar alone. The other is a trigger firing again on a crop that is already cut. The run should print the field's state for both cases, next to a baseline taken before any touch, so anyone can see whether a wrong tag or a repeated trigger moves a crop or pushes the progress bar and text past the crop count.

Today the scene 1 part builds four crops under the field and one collider tagged PlayerWheatCutting. It runs three frames, then sends OnTriggerEnter from that collider to each crop in turn. After five frames it prints the crop's y, the bar's fillAmount, the progress text and GameManager.LevelCleared. Every touch in the run is a valid first cut. The comment next to the harvester states that a collider tagged Player leaves the crop and the bar untouched, but nothing in the program shows it. Nothing shows what happens when a cut crop is entered again either, which physics triggers can easily do.

I want three new readings, all using the same fields the loop prints. The first is a baseline for Crop0 right after the three start-up frames. The second comes after a collider tagged Player enters Crop0 and five frames pass. The third comes after the four cuts, when the harvester enters Crop0 a second time and five frames pass. If the tag check holds, the touched-by-Player line should match the baseline line in y, bar, text and LevelCleared. If each crop counts once, the cut-again line should show the same bar, text and LevelCleared as the line for Crop3. It should also show the same y as Crop0's own cut line.

The same format would then be written out in four places, so I move it into one local function next to Frames. It takes a label, the crop and the field. The loop calls it with "cut", and that keeps the four existing lines byte for byte: "{crop.name} cut: y …, bar …, text …, LevelCleared …". I pass the field as a parameter rather than capturing it. The function sits at the top of the file, before the field is declared, and a parameter avoids any question of using a local before its declaration.

The Player collider is made the same way as the harvester, with Make<Collider>, and given the tag Player. I name its object PlayerBody, not Player, so that nothing which probably looks objects up by name mistakes it for a real player. The Player touch goes on Crop0 before the loop. That way, if the guard ever fails, the effect shows up in the baseline comparison and again in Crop0's cut line, which would show a second drop or a doubled step on the bar. The repeated harvester touch comes after the loop, when the level is probably already cleared. That is the case where a double count would carry the bar past full or the text past four crops, and where LevelCleared must simply stay as it is.

For an example, take the present run. Its first lines after "Load_Level1" are "Crop0 cut: …" through "Crop3 cut: …", followed by the "Next:" line. With the new lines, "Crop0 before any touch: …" and "Crop0 touched by Player: …" come first, and the bar probably reads 0.00 on both. The four cut lines follow unchanged, then "Crop0 cut again: …", which should repeat Crop3's bar and text. The final Next call and its line stay where they are. The extra touches happen before it, so the scene load and the LevelCleared reset it reports are unaffected.

I also add a line to the header comment so it says the program now makes touches that must not count, not only the clicks a player makes. The harvester comment already describes the Player case, and the new lines now act it out. The comment above the repeated touch states the once-per-crop rule it checks.

Whoever reads the output should check three things. The touched-by-Player line must equal the baseline's y, bar, text and LevelCleared. The cut-again line must equal Crop3's bar, text and LevelCleared. Crop0's y must not change between its cut line and its cut-again line. Any difference in those lines points straight at the tag check or at a missing once-only guard in the crop's trigger.

@@ -1,5 +1,7 @@
 // The start: does the host's part for the main menu (scene 0) and one wheat level (scene 1),
 // building what each scene holds, running frames and making the clicks a player makes.
+// In the wheat level it also makes the touches that must not count: the player walking through a
+// crop and the harvester passing over a crop already cut.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,10 @@
 // Each Engine.Frame here covers 0.02 seconds times Time.timeScale, so five frames at a time scale
 // of 1 move Time.time on by 0.1.
 void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(0.02f); }
+
+// Prints where a crop stands and what the field's bar and text say after the named touch.
+void Report(string touch, CuttingWheat crop, CounteScript field) =>
+    Console.WriteLine($"{crop.name} {touch}: y {crop.transform.position.y:0.00}, bar {field.Result.fillAmount:0.00}, text {field.Progress.text}, LevelCleared {GameManager.LevelCleared}");
 
 // Scene 0: the main menu.
 Make<AdMander>("AdMander");
@@ -50,16 +56,28 @@
 // In the wheat test only this tag cuts; a collider tagged Player leaves the crop and the bar
 // untouched.
 harvester.tag = "PlayerWheatCutting";
+Collider player = Make<Collider>("PlayerBody");
+player.tag = "Player";
 // These frames run OnEnable and Start on the new level objects before the first cut.
 Frames(3);
+Report("before any touch", crops[0], field);
+// The player walking through a crop is no cut: this line must match the one before it.
+crops[0].gameObject.SendMessage("OnTriggerEnter", player);
+Frames(5);
+Report("touched by Player", crops[0], field);
 foreach (CuttingWheat crop in crops)
 {
     // SendMessage takes the place of the physics trigger and reaches every MonoBehaviour on the
     // crop.
     crop.gameObject.SendMessage("OnTriggerEnter", harvester);
     Frames(5);
-    Console.WriteLine($"{crop.name} cut: y {crop.transform.position.y:0.00}, bar {field.Result.fillAmount:0.00}, text {field.Progress.text}, LevelCleared {GameManager.LevelCleared}");
+    Report("cut", crop, field);
 }
+// Each crop counts once: the harvester entering a crop already cut must neither move it again nor
+// push the bar or the text past the crop count, so this line repeats the last cut's bar and text.
+crops[0].gameObject.SendMessage("OnTriggerEnter", harvester);
+Frames(5);
+Report("cut again", crops[0], field);
 // As in the in-level test, Next loads the scene after Application.loadedLevel and resets
 // LevelCleared.
 level.Next(level.CurrentMenu);
